Co-op stamps fail quietly. If a stamp arrives without action data, has no matching atlas or sprite, or sits on a prefab with an unassigned reference, the player sees a wrong, frozen or missing stamp and the console says nothing about which stamp it was or why. Bad row or duration settings are just as hard to trace. Each of these cases should leave a clear message naming the stamp, and it should be possible to opt in to a record of where each stamp lands and when it finishes. What appears on screen must not change.

The component fills a label and an icon from a room action and then starts a position tween. Almost every step has a way to go wrong without saying so. A null action skips the whole filling block, an unassigned userName skips the label, and a missing atlas leaves the icon on its prefab sprite. In each case the stamp still goes on to PlayTween, so what remains is a stamp that looks wrong and no hint of the reason.

The unassigned twPos case is the worst of the silent ones. PlayTween returns at once, and the only Destroy in this flow sits inside the callback that is handed to twPos.AddOnFinished. With no tween there is no callback, so the object stays where it was created. Because the row comes from the parent's child count, each leftover probably also shifts the row of every later stamp. That deserves an error rather than a warning.

Two other settings do fail loudly, but unhelpfully. A maxLine of 0 makes the modulo throw, and an unassigned stampIcon makes the row height expression throw, since it reads the icon's height and scale. The exception gives a line but neither the stamp nor the inspector field to repair. An error written just before each throw supplies both, and the exception still follows exactly as it does today.

I considered repairing these cases instead, for example by treating a zero maxLine as one row or destroying the object when twPos is missing. That would change what players see and hide a broken prefab behind a guess. BattleUICoopAction calls Create with a parent and a model and ignores the return value, so it has no way of noticing a fallback either. The aim here is to make the cause visible, so I report and leave control flow alone.

Every message needs to say which stamp it concerns. The action's value1 already serves as both the atlas key and the sprite name, so I keep its text in stampId as soon as the action is known to exist, with "none" standing for a missing action. A small Describe helper puts the class name and that identifier in front of each message. Passing this as the log context lets the editor highlight the object that is at fault. I leave the user's name out of the logs, because the stamp identifier is enough to find the problem.

The sprite lookup hides a second failure behind the first. An atlas can be found and still hold no sprite named after value1; the present lines assign the atlas and the name regardless, and the icon then probably draws nothing. That is a different mistake from a missing atlas, since one points at the stamp master data and the other at the atlas contents. I therefore give the two cases separate warnings, using the atlas's own GetSprite to tell them apart. The check sits ahead of the assignment block, so the assignments stay as they are.

Take a stamp whose value1 is 305 and for which StampAtlas returns null. Under the present lines the icon keeps its prefab sprite and the console stays empty. Under the new lines the icon does the same, and a warning reads "[UICoopStampMoveAction] stamp 305: no atlas found, so the icon keeps its prefab sprite". If the atlas exists but lacks the sprite, the text says so instead, and the atlas and name are still assigned.

The duration is a quieter trap. The random shift runs from -0.5 to 0.5 seconds by default and is added to whatever the tween carries. With a prefab duration of 0.25 and a draw of -0.5, the result is -0.25, and nothing remarks on it today. The tween library probably treats that as an immediate finish, so the stamp would vanish almost as it appears. I remember the duration before the shift and warn when the result is zero or below, quoting both values. With a prefab duration of 2 the lowest default result is 1.5, so no warning appears.

Warnings cover broken setups, but tuning the rows needs ordinary figures too. With 6 children and maxLine 4 the row is 2, yet someone wondering why two stamps overlap cannot see that row, the child count behind it, the random offset already folded into the height, or the final duration. A line with those values answers the question directly. A matching line when the tween finishes makes it possible to spot a stamp that started and never ended.

These two lines would be noise in normal play, since they appear for every stamp, so they depend on a logPlacement switch in MoveParam that is off by default. I prefer an inspector field to a compile symbol because the other movement settings already live there and it can be turned on for a single prefab. Existing prefabs have no stored value for it and should take the false default. The warnings and errors are not tied to the switch, because they only appear when something is actually wrong.

To report the child count I hold it in totalCount and take the modulo from that, which gives the same childCount from a single read. The existing comment mixes the warning about a zero maxLine with the worked example for the height. I split it so that the rule stands beside the check that reports it and the arithmetic stays next to the posY line. The content of the comment is the same.

There are limits to accept. If twPos and stampIcon are both unassigned, only the twPos error appears, because the method returns before it reaches the icon; repairing the first reveals the second. A negative maxLine does not throw on the modulo, so I do not report it. Assigning stampId means that value1 is turned into text even when no atlas is found, which is harmless as long as value1 is the plain number it probably is.

Tests should pin the messages and the unchanged outcome together. A null action should give one warning with "none" and still start the tween. A missing atlas and a missing sprite should give different warnings carrying the stamp's identifier. An unassigned twPos should log an error and leave the object alive, and a maxLine of 0 should log an error and then still throw. A healthy stamp with logPlacement off should log nothing, and with it on should log one placement line and one finish line.

@@ -31,9 +31,15 @@
         public Vector2 randomPosX = new Vector2(0f, 10f);
         public Vector2 randomDuration = new Vector2(-0.5f, 0.5f);
         public int maxLine = 4;
+
+        /// <summary>trueのとき、配置と再生終了をログに出す</summary>
+        public bool logPlacement = false;
     }
 
     private const int MAX_LINE = 4;
+
+    /// <summary>ログに出すスタンプの識別子（スタンプ情報がないときは "none"）</summary>
+    private string stampId = "none";
 
     /// <summary>生成されたGameObjectの親</summary>
     private GameObject parent;
@@ -56,11 +62,21 @@
     /// <param name="userRoomAct">スタンプ情報</param>
     private void Init(CoopUserRoomActionModel userRoomAct)
     {
-        if (userRoomAct != null)
+        if (userRoomAct == null)
         {
+            Debug.LogWarning(Describe("no room action was given, so the label and icon keep their prefab contents"), this);
+        }
+        else
+        {
+            stampId = userRoomAct.value1.ToString();
+
             if (view.userName != null)
             {
                 view.userName.text = userRoomAct.userName;
+            }
+            else
+            {
+                Debug.LogWarning(Describe("userName is not assigned, so no name is shown"), this);
             }
 
             if (view.stampIcon != null)
@@ -68,6 +84,15 @@
                 // Atlas and sprite name both come from value1; when no atlas is found the icon
                 // keeps its prefab sprite.
                 var atlas = MasterStampModel.StampAtlas(userRoomAct.value1);
+
+                if (atlas == null)
+                {
+                    Debug.LogWarning(Describe("no atlas found, so the icon keeps its prefab sprite"), this);
+                }
+                else if (atlas.GetSprite(stampId) == null)
+                {
+                    Debug.LogWarning(Describe("the atlas " + atlas.name + " has no sprite with this name"), this);
+                }
 
                 if (atlas != null)
                 {
@@ -97,18 +122,31 @@
     {
         if (view.twPos == null)
         {
+            // Only the tween's finish callback destroys this object, so it stays on screen.
+            Debug.LogError(Describe("twPos is not assigned, so the stamp will neither move nor destroy itself"), this);
             return;
         }
 
         var from = view.twPos.from;
         var to = view.twPos.to;
 
+        // maxLine must not be 0, since the child count is taken modulo it.
+        if (moveParam.maxLine == 0)
+        {
+            Debug.LogError(Describe("maxLine is 0, so no row can be chosen"), this);
+        }
+
         // 子供の個数
-        var childCount = parent.GetChildCount() % moveParam.maxLine;
+        var totalCount = parent.GetChildCount();
+        var childCount = totalCount % moveParam.maxLine;
 
-        // maxLine must not be 0, since the child count is taken modulo it; e.g. 6 children with
-        // maxLine 4 give row 2, and a 60-pixel icon at Y scale 1 gives 120, minus a random 0 to
-        // 10, plus baseY.
+        if (view.stampIcon == null)
+        {
+            Debug.LogError(Describe("stampIcon is not assigned, so the row height cannot be computed"), this);
+        }
+
+        // E.g. 6 children with maxLine 4 give row 2, and a 60-pixel icon at Y scale 1 gives 120,
+        // minus a random 0 to 10, plus baseY.
         var posY = childCount * (view.stampIcon.height * view.stampIcon.gameObject.GetScale().y);
         posY -= UnityEngine.Random.Range(moveParam.randomPosX.x, moveParam.randomPosX.y);
         from.y = posY + moveParam.baseY;
@@ -119,14 +157,42 @@
 
         // The duration shifts by a random amount within randomDuration, -0.5 to 0.5 seconds by
         // default, so stamps drift apart in time.
+        var baseDuration = view.twPos.duration;
         view.twPos.duration += UnityEngine.Random.Range(moveParam.randomDuration.x, moveParam.randomDuration.y);
+
+        if (view.twPos.duration <= 0f)
+        {
+            Debug.LogWarning(Describe(string.Format(
+                "duration is {0} after the random shift from {1}, so the stamp may vanish at once",
+                view.twPos.duration, baseDuration)), this);
+        }
+
+        if (moveParam.logPlacement)
+        {
+            Debug.Log(Describe(string.Format(
+                "row {0} (maxLine {1}, {2} children), y {3}, duration {4}",
+                childCount, moveParam.maxLine, totalCount, from.y, view.twPos.duration)), this);
+        }
 
         // Restarting from the beginning makes the tween play from the newly set from position.
         view.twPos.ResetToBeginning();
         view.twPos.PlayForward();
         view.twPos.AddOnFinished(() =>
         {
+            if (moveParam.logPlacement)
+            {
+                Debug.Log(Describe("tween finished"), this);
+            }
+
             Destroy(gameObject);
         });
     }
+
+    /// <summary>ログ文にクラス名とスタンプの識別子を付ける</summary>
+    /// <returns>ログに出す文字列</returns>
+    /// <param name="message">ログの本文</param>
+    private string Describe(string message)
+    {
+        return string.Format("[{0}] stamp {1}: {2}", GetType().Name, stampId, message);
+    }
 }
